Every new notification throws the banner back to its off-screen start, even when the banner is already in view. When messages come in quick succession, as combo messages can, the panel jumps out and slides in again each time, and if they come faster than the slide-in takes, the text never properly arrives. We want a per-panel inspector setting that lets a banner which is still up take the new text where it is, finish coming in if it has to, and then stay for the full hold time. It must be off by default, so existing panels behave as before.

SetNotiMessage treats every message as the first one. It cancels the running tweens, puts transform.localPosition at StartPosition, and chains a slide to EndPosition, a hold at the same point and a slide back. Cancelling is right, because two sequences on one object would fight over its position. The trouble is the unconditional jump to StartPosition that follows: it throws away whatever progress the previous message had made.

With the default timings, take a message at 0 s and another at 0.7 s. At 0.7 s the panel is in its hold at x = -110. Today it snaps to x = -1030, needs 0.4 s to come back, holds for 0.6 s and leaves in 0.2 s, so it is gone at 1.9 s. The player sees the banner vanish and fly in again just to swap some text. With the setting on, the panel stays at x = -110, shows the new text at once, holds for a full 0.6 s and is gone at 1.5 s.

Faster messages are worse. If one comes every 0.3 s, the 0.4 s slide-in never finishes, and since the default ease is easeInBack, which does most of its travel late, the panel is probably still mostly off to the left when it is thrown back. The program has a separate panel of this type for combo messages, which is just the sort of text that can come in bursts, so the gap is worth closing here and not in each caller.

I want the setting as a serialized bool, m_ISContinueShow, beside the timing fields, and false by default. The restart may be wanted on a panel whose messages are rare and should each catch the eye, and the two kinds of panel share this component. A scene-side switch lets each one choose, and the signature of SetNotiMessage stays as it is. Queueing messages would be another answer, but at 1.2 s apiece a burst would lag far behind the play, and old combo texts are of no use.

Next, I need to know whether the panel is really up. The active state alone is not enough: a panel left active in the scene would look shown before its first message and would start from wherever it was placed. So I keep m_ISShowing, set when a message is accepted and cleared in NotiMessageComplete, and also require activeSelf, which covers a panel that something else switched off midway. Both have to be read before SetActiveSelf(true), since that call would make the second check always true.

A message can also land during the slide-in or the slide back, so "stay put" is not a complete rule. The general one is to travel the way that is left. I scale m_Showdurationsec by the remaining distance over the full 920 units. Halfway through the slide back, at x = -570, 460 units remain, so the panel comes back in 0.2 s and the hold starts then. An ease that pulls back first can put the panel beyond StartPosition, where the ratio would exceed one, so I clamp it and the slide never takes longer than a normal one.

For that resumed slide I use linear and not m_ShowTweenType. Starting easeInBack again on each message would pull the panel backwards a little every time, and a steady stream could still keep it from arriving. Linear motion gains ground from the first frame, so even messages 0.3 s apart bring the panel in within a few of them. When nothing remains, the slide is skipped altogether, and the hold tween begins with no delay.

The hold and the slide back then take their delays from the slide-in time actually used instead of m_Showdurationsec directly. In the ordinary branch that value is m_Showdurationsec, and StartPosition and the configured ease are still applied there, so a panel with the setting off gets the same three tweens as now. The text assignment and the sound come after all this and happen for each message in both modes. The comments that describe the restart and the 1.2 s total need to say when they apply.

Tests should pin down four cases. With the setting off, a second message in the hold puts the panel at x = -1030. With it on, the same message leaves it at x = -110 and hides it 0.8 s later. A message during the slide back turns the panel round without a jump. And the first message after the panel has hidden itself starts from the left in both modes.

@@ -1,6 +1,8 @@
 /*
  * Shows a short notification banner: SetNotiMessage sets the text, slides the panel in from the
  * left, holds it, slides it back and then deactivates it, playing a sound for each message.
+ * A message that arrives while the panel is up restarts the slide, or, with m_ISContinueShow,
+ * replaces the text in place and renews the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	protected float m_Delaysec = 0.6f;
 	[SerializeField]
 	protected float m_Hidedurationsec = 0.2f;
+	// On: a message that arrives while the panel is up goes on from the current position.
+	// Off: every message starts again from the left.
+	[SerializeField]
+	protected bool m_ISContinueShow = false;
 
 	[SerializeField]
 	protected LeanTweenType m_ShowTweenType = LeanTweenType.easeInBack;
@@ -24,6 +30,8 @@
 	protected RectTransform m_ThisRect;
 
 	protected bool m_ISInitSetting = false;
+	// True from SetNotiMessage until the slide back has finished.
+	protected bool m_ISShowing = false;
 
 	protected Vector2 m_InitPos = new Vector2(0, 32.0f);
 	protected Vector2 m_InitSize = new Vector2(625, 100);
@@ -35,6 +43,9 @@
 
 	public void SetNotiMessage(string p_msg)
 	{
+		// Read before activating: a panel that was switched off midway starts from the left.
+		bool iscontinue = m_ISContinueShow && m_ISShowing && gameObject.activeSelf;
+		m_ISShowing = true;
 		gameObject.SetActiveSelf(true);
 		// The first call that finds a RectTransform caches its position, size and colors; if none
 		// is found, the error is logged and caching is retried on the next call.
@@ -55,23 +66,46 @@
 			}
 		}
 
-		// Cancelling first lets a new message restart the sequence instead of overlapping the
+		// Cancelling first lets a new message take over the sequence instead of overlapping the
 		// previous one.
 		LeanTween.cancel(gameObject);
-		transform.localPosition = StartPosition;
 		// Three chained tweens, with the defaults: slide in over 0.4 s, a 0.6 s hold that moves to
 		// the same end point, then slide back over 0.2 s starting at 1.0 s; the last one hides the
-		// panel, so a message lasts 1.2 s.
-		LeanTween.moveLocal(gameObject, this.EndPosition , m_Showdurationsec).setEase(m_ShowTweenType);
-		LeanTween.moveLocal(gameObject, this.EndPosition , m_Delaysec).setEase( LeanTweenType.linear).setDelay(m_Showdurationsec);
-		LeanTween.moveLocal(gameObject, this.StartPosition , m_Hidedurationsec).setDelay(m_Delaysec + m_Showdurationsec).setOnComplete(NotiMessageComplete);
+		// panel, so a message lasts 1.2 s. A continued message has a shorter slide in or none.
+		float showsec = m_Showdurationsec;
+		if (iscontinue)
+		{
+			// Linear, because an ease that pulls back first would lose ground with each message.
+			showsec = GetRemainShowSec();
+			if (showsec > 0.0f)
+			{
+				LeanTween.moveLocal(gameObject, this.EndPosition , showsec).setEase(LeanTweenType.linear);
+			}
+		}
+		else
+		{
+			transform.localPosition = StartPosition;
+			LeanTween.moveLocal(gameObject, this.EndPosition , showsec).setEase(m_ShowTweenType);
+		}
+		LeanTween.moveLocal(gameObject, this.EndPosition , m_Delaysec).setEase( LeanTweenType.linear).setDelay(showsec);
+		LeanTween.moveLocal(gameObject, this.StartPosition , m_Hidedurationsec).setDelay(m_Delaysec + showsec).setOnComplete(NotiMessageComplete);
 
 		NotiMsgLabel.text = p_msg;
 		NewSoundManager.share.OnClick_ButtonType(E_ButtonSoundType.Combo, name);
 	}
 
+	// Slide-in time for the distance left from the current position, in proportion to a full slide.
+	// The ease can pull the panel further out than StartPosition, so the ratio is clamped.
+	protected float GetRemainShowSec()
+	{
+		float fulldistance = Vector3.Distance(StartPosition, EndPosition);
+		float remaindistance = Vector3.Distance(transform.localPosition, EndPosition);
+		return m_Showdurationsec * Mathf.Clamp01(remaindistance / fulldistance);
+	}
+
 	protected void NotiMessageComplete()
 	{
+		m_ISShowing = false;
 		gameObject.SetActiveSelf(false);
 	}
 
